When a native call behind GPFont's Size property fails, the raw runtime exception reaches the caller. Nothing in it says that a font size was being read or written, or which value was involved. Worse, if the failure happens while a stored size is being written back to a new handle, the stored size is lost.

Library-loading, missing-entry-point, wrong-format and native exceptions should say what GPFont was doing, keep their present exception type and carry the original error. A size that could not be written back must remain stored so it can be retried.

The weak spot is the boundary between the managed Size property and the native object. Both the getter helper and the setter call the imported functions directly, with nothing around them. If the library cannot be loaded, an entry point is missing, the binary has the wrong format for the process, or the native code raises an exception of its own, the caller receives exactly what the runtime produced. That may name a library or a function, but it does not say that GPFont was handling Size, and for a write it does not say which value was being sent.

The write-back path has a more serious fault. It sets __VCL_TMP_Storage__ to null and only then assigns Size from temp. Clearing the field first is necessary, because the header says reads and writes check storage before the handle, so with storage still in place the assignment would only go back into storage. But if the native setter throws, temp is a local that goes out of scope and the field stays null. The only managed copy of the size disappears along with the failed call.

Take a stored size of 12 and a library that cannot be loaded. Today the assignment throws a DllNotFoundException with the runtime's text, and the storage field is left null. The next read of Size then goes to the same unavailable library and fails too, so the 12 cannot be recovered from the object. With the change, the exception is still a DllNotFoundException, but its message begins "GPFont could not write Size = 12 to the native TLPGPFont object." and continues with the runtime's text. The storage is back in its field, so a later read should return 12.

For the write-back I put a try around that single assignment and, on any exception, restore temp to the field and rethrow. I considered leaving storage in place until the write has succeeded, but that would need a second way into the native setter that skips the storage check, and it would bypass Size, which is an overridable property. Restoring after a failure keeps the existing route for the successful case and touches only the failing one. The catch there has no type filter on purpose: whatever went wrong, the value has not been safely delivered, so it should be kept.

For the messages I want one shared place that both the read and the write use, so that their wording cannot drift apart. It takes a short phrase for the action and the caught exception, and throws a new exception of the same kind with the fuller message and the original as its inner exception. A read says "read Size from", a write says "write Size = " followed by the value and "to". Since the original is attached, no detail or stack information from the runtime is lost.

Keeping the exception type matters more to me than inventing a dedicated one. Code elsewhere may already catch DllNotFoundException or SEHException around these properties, and a new type would slip past those handlers without warning. So I handle four kinds explicitly: DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and SEHException. Anything else, an OutOfMemoryException for instance, is none of these, so the helper returns without throwing and the bare throw in the catch block passes it on untouched.

I fetch the handle into a local before entering the try in both accessors. Get_Own_Handle is a separate step, and a failure there is not a failed read or write of Size, so it should not be described as one. The calls themselves receive the same handle and value as before, and a successful read or write gives the same result as today. In the getter, the fallback to _default_value_ without a handle is also unaffected. I do not want a failed read to return that default, because it would disguise a broken installation as a legitimate font size.

There is no double wrapping on the write-back path. The setter describes the failure once, and the write-back only restores storage and rethrows the same exception. The optional text class constructs a GPFont for its Font property and then calls VCL_DestroyIntStorge on it. That is a deliberate discard of storage by the owner, and I leave it alone; the restored value is only for the case where a write-back fails.

The change alters one observable state besides the text: after a failed write-back the object holds storage again, where today it holds none. That is the purpose of the change, and it also makes a later write-back attempt meaningful, since the assigned value is still there to be sent. The header comment should say so, because it describes how storage and handle relate.

Tests need a way to make the native call fail, most simply by running where the library is absent and supplying a non-zero handle. They should check that a read and a write each throw the same type as before, with Size and the direction in the message and the original as InnerException. Another should store 12, fail the write-back, and confirm that Size still yields 12.

@@ -4,7 +4,8 @@
  * and setter afterwards. Reads and writes of Size go through one helper and one setter that check
  * storage before the handle. A storage snapshot can be taken from the handle, and the stored value
  * is written back once a handle is present. Copies from another GPFont take only values that were
- * really assigned.
+ * really assigned. A failed native read or write is reported with the property and the direction,
+ * and a value that could not be written back stays in storage.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,33 @@
 	
 	public static void ____ForceInit____() { }
 	
+	/// <summary>
+	/// Restates a failed native call with what was being done to Size. The exception type is kept,
+	/// so existing handlers still match, and the original becomes the inner exception. Returns
+	/// without throwing for any other kind of error, which the caller then rethrows as it is.
+	/// </summary>
+	private static void __VCL_Throw_Native_Error( string action, Exception error )
+	{
+		string message = "GPFont could not " + action + " the native TLPGPFont object. " + error.Message;
+		
+		if( error is DllNotFoundException )
+		{
+			throw new DllNotFoundException( message, error );
+		}
+		if( error is EntryPointNotFoundException )
+		{
+			throw new EntryPointNotFoundException( message, error );
+		}
+		if( error is BadImageFormatException )
+		{
+			throw new BadImageFormatException( message, error );
+		}
+		if( error is SEHException )
+		{
+			throw new SEHException( message, error );
+		}
+	}
+	
 	public override Boolean Get_Has_Storage()
 	{
 		return ( __VCL_TMP_Storage__ != null );
@@ -76,7 +104,17 @@
 			__VCL_TMP_Storage__ = null;
 			if( temp.Size.IsAssigned() )
 			{
-				Size = temp.Size.Get();
+				try
+				{
+					Size = temp.Size.Get();
+				}
+				catch
+				{
+					// The native object did not take the value, so storage goes back in place and
+					// the size can still be read or written back later.
+					__VCL_TMP_Storage__ = temp;
+					throw;
+				}
 			}
 		}
 		
@@ -108,7 +146,16 @@
 				return;
 			}
 			
-			LocalImports.GPFont.LPGDIPlusProperties_o_TLPGPFont_o_SetProperty_o_Size( Get_Own_Handle(), value );
+			IntPtr Handle = Get_Own_Handle();
+			try
+			{
+				LocalImports.GPFont.LPGDIPlusProperties_o_TLPGPFont_o_SetProperty_o_Size( Handle, value );
+			}
+			catch( Exception error )
+			{
+				__VCL_Throw_Native_Error( "write Size = " + value + " to", error );
+				throw;
+			}
 		}
 	}
 
@@ -125,7 +172,16 @@
 		
 		if( Get_Own_Handle() != IntPtr.Zero )
 		{
-			return LocalImports.GPFont.LPGDIPlusProperties_o_TLPGPFont_o_GetProperty_o_Size( Get_Own_Handle() );
+			IntPtr Handle = Get_Own_Handle();
+			try
+			{
+				return LocalImports.GPFont.LPGDIPlusProperties_o_TLPGPFont_o_GetProperty_o_Size( Handle );
+			}
+			catch( Exception error )
+			{
+				__VCL_Throw_Native_Error( "read Size from", error );
+				throw;
+			}
 		}
 		
 		return _default_value_;
